FadeLayer accepts settings it can never carry out. A negative or non-finite duration gives a fade that never ends, and colour or maximum alpha values outside 0 to 255 are taken silently. A zero duration usually means an immediate fade, but it can get stuck for good when no time has passed. If a layer switch comes due while the fade layer is on no layer stack, the failure explains nothing.

Bad settings should be refused at construction, naming the value and what is allowed. Zero should always fade at once. A switch without a stack should fail with an error saying what was attempted and why.

The five-argument constructor copies its arguments straight into fields, and the four-argument one forwards to it with a maximum alpha of 255. Nothing looks at the values on the way in. The trouble shows up much later, in OnUpdate, where the duration is a divisor, or in drawing, where the colour values are cast to byte. By then nothing connects the odd behaviour with the code that built the layer.

The duration is the most damaging one. OnUpdate moves m_FadeAlpha by the sign of the direction times the elapsed seconds, divided by m_FadeDuration, times m_MaxAlpha. Take a duration of -1.5 with a maximum alpha of 255. The constructor starts a fade in at 255, and an update of 0.1 seconds adds 17 instead of subtracting it, giving 272. The value runs away from the minimum on every update, so the fade never completes. An infinite duration makes every step zero, and NaN poisons the alpha at once.

Zero needs separate treatment because it mostly works today. With a positive elapsed time the division yields infinity, so the alpha jumps beyond its limit and the fade is over immediately. A caller could reasonably rely on that, so refusing zero would break something legitimate. The failure is the update where no time has passed: zero divided by zero is NaN, and NaN stays NaN through every later addition. Both completion conditions in OnUpdate are comparisons, which are false for NaN, so the layer switch never happens.

There is a second route to the same dead end. In a fade between two layers the alpha becomes positive infinity at the end of the fade out, and the direction then flips to fade in. If nothing brings the alpha back into range before the next update, infinity minus infinity is NaN again. Drawing probably does bring it back in the normal loop, but OnUpdate should not depend on a draw happening in between.

So for a zero duration I assign the alpha directly: one above m_MaxAlpha when fading out, one below s_MinAlpha when fading in. The extra one matters, because OnUpdate tests strictly greater and strictly less, and landing exactly on the limit would never pass either test. With a maximum of 255, a fade out of zero duration and zero elapsed seconds gives NaN under the present formula. Under the new one it gives 256, which passes the test in that same update. Every other duration keeps the existing formula unchanged.

For the constructor I throw ArgumentOutOfRangeException with the parameter name and a message stating the accepted range and the value received. The alternative is to clamp silently, but that hides the mistake and leaves the caller wondering why the fade looks different from what was asked. These values are normally fixed in code, so a loud failure where the layer is built is the most useful moment. The checks come before the assignments, and the four-argument constructor gets them through its forwarding.

The colour components and the maximum alpha share one range, 0 to 255 inclusive, because OnDraw casts them to byte for the Color. A red of 300 does not fit, and C# leaves the result of such an unchecked cast unspecified, so the screen could fade through an arbitrary colour. Under the new check the constructor refuses it and names r. Both tests are phrased so that NaN fails them too; a plain "less than zero" test would let it through.

The other weak point is the end of a transition. OnUpdate calls GetLayerStack() and uses the result directly, both when swapping layers and when removing itself after the fade in. Some screens, the main menu and the showroom among them, call OnUpdate on their own fade layer, so a fade layer living outside a stack is quite possible. I expect GetLayerStack() to return null there, though that has to be confirmed in the base class. The outcome today would be a bare NullReferenceException that mentions neither the fade nor the target layer.

I route both uses through one small helper that throws InvalidOperationException, saying which action was attempted and that the layer has to be pushed before its fade ends. Checking in StartFade instead would be earlier, but a caller may well configure the fade first and push it afterwards, and that order must remain valid. The helper is only reached when a switch or removal is actually due, so a simple FadeIn or FadeOut on a hand-driven layer does not need a stack.

The order inside the swap changes slightly as well. At present the direction is set to FADE_IN before the stack is fetched, so a missing stack leaves the layer claiming to fade in although nothing was replaced. I fetch the stack first, ahead of the test for a from layer. A failed switch then leaves the direction at fade out, and the next update reports the same problem rather than quietly moving on.

What callers see is limited. Several screens use the constructor without arguments, which takes no values that could be wrong. Code that passes a bad value now gets an exception at construction, and code that hits the missing stack gets a different exception type; I doubt anything catches the old one. SFXQuadLayer derives from this class, so any values it hands to the base constructor should be checked against the ranges. A maximum alpha of zero stays accepted: it makes an invisible fade whose step is zero for a positive duration, and I leave that as it is.

Tests should pin the boundaries: durations of zero and 1.5 are accepted, while -1.5, NaN and positive infinity are refused with fadeDuration as the parameter name. For the colour values, 0 and 255 pass while -1 and 256 fail. A zero-duration fade updated with zero elapsed seconds should finish on that update in both directions, and a transition should survive two updates without a draw between them. Finally, a due switch without a stack should throw InvalidOperationException naming the target layer's type, with the direction still at fade out.

@@ -31,8 +31,17 @@
         { }
 
         //! Overidden constructor
+        //! The duration is in seconds, zero fades immediately
+        //! The colour values and the max alpha go from 0 to 255
         public FadeLayer(float fadeDuration, float r, float g, float b, float maxAlpha)
         {
+            // refuse settings that could never give a proper fade
+            CheckDuration(fadeDuration);
+            CheckColourValue("r", r);
+            CheckColourValue("g", g);
+            CheckColourValue("b", b);
+            CheckColourValue("maxAlpha", maxAlpha);
+
             m_FadeAlpha = maxAlpha;
             m_FadeDirection = FadeDirection.FADE_IN;
             m_FadeDuration = fadeDuration;
@@ -58,6 +67,7 @@
             if (m_FadeAlpha > s_MinAlpha)
             {
                 // change the transparency of the fade all layer
+                // (the constructors keep the colour and max alpha within 0 to 255, so they fit in a byte)
                 sg.SetColor(new Color((byte)m_FadeAlpha, (byte)m_R, (byte)m_G, (byte)m_B));
                 sg.FillRect(0, 0, GetWidth(), GetHeight());
             }
@@ -70,7 +80,16 @@
 			if (m_FadeDirection != FadeDirection.FADE_NONE)
 			{
 				// affect the fade magnitude depending on the direction
-				m_FadeAlpha += (m_FadeDirection == FadeDirection.FADE_OUT? 1.0f: -1.0f) * timestep.GetSeconds() / m_FadeDuration * m_MaxAlpha;
+				if (m_FadeDuration == 0f)
+				{
+					// dividing by zero could turn the alpha into NaN and the fade would never finish,
+					// so step just past the limit to finish on this update
+					m_FadeAlpha = (m_FadeDirection == FadeDirection.FADE_OUT? m_MaxAlpha + 1.0f: s_MinAlpha - 1.0f);
+				}
+				else
+				{
+					m_FadeAlpha += (m_FadeDirection == FadeDirection.FADE_OUT? 1.0f: -1.0f) * timestep.GetSeconds() / m_FadeDuration * m_MaxAlpha;
+				}
 			}
 
             // if we have a to screen
@@ -79,18 +98,19 @@
                 // if fade out has finished
                 if (m_FadeAlpha > m_MaxAlpha && m_FadeDirection == FadeDirection.FADE_OUT)
                 {
+                    // get the stack first, so that a failure leaves the fade direction as it was
+                    LayerStack stack = RequireLayerStack("switch to " + m_ToLayer.GetType().Name);
                     // if we have a from screen
                     if (m_FromLayer != null)
                     {
                         // reset to fade in
                         m_FadeDirection = FadeDirection.FADE_IN;
                         // replace the layers
-                        GetLayerStack().Replace(m_FromLayer, m_ToLayer);
+                        stack.Replace(m_FromLayer, m_ToLayer);
                     }
                     else
                     {
                         // clear the layer stack, push a background layer, and push the to layer ontop
-                        LayerStack stack = GetLayerStack();
                         stack.Clear();
                         stack.Push(new SYDAROBackgroundLayer(Color.BLACK));
                         stack.Push(m_ToLayer);
@@ -101,7 +121,7 @@
                 // if fade in has finished,  remove the current fade layer
                 else if (m_FadeAlpha < s_MinAlpha && m_FadeDirection == FadeDirection.FADE_IN)
                 {
-                    GetLayerStack().Remove(this);
+                    RequireLayerStack("remove itself after the fade in").Remove(this);
                 }
             }
 
@@ -179,6 +199,40 @@
             return false;
         }
 
+        //! Throw if a fade with this duration could never finish
+        private static void CheckDuration(float fadeDuration)
+        {
+            // the negated comparison catches NaN as well
+            if (!(fadeDuration >= 0f) || float.IsPositiveInfinity(fadeDuration))
+            {
+                throw new ArgumentOutOfRangeException("fadeDuration",
+                    "The fade duration must be zero or a positive, finite number of seconds, but it is " + fadeDuration + ".");
+            }
+        }
+
+        //! Throw if a colour or alpha value does not fit in a byte
+        private static void CheckColourValue(string name, float value)
+        {
+            // the negated comparison catches NaN as well
+            if (!(value >= 0f && value <= 255f))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "The fade value '" + name + "' must be from 0 to 255, but it is " + value + ".");
+            }
+        }
+
+        //! Return the layer stack, or throw an error telling what the fade could not do without it
+        private LayerStack RequireLayerStack(string action)
+        {
+            LayerStack stack = GetLayerStack();
+            if (stack == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot " + action
+                    + " because it is not on a layer stack. Push the fade layer before its fade ends.");
+            }
+            return stack;
+        }
+
         protected FadeDirection m_FadeDirection;
 
         protected float m_FadeAlpha;
